The item loop that builds the tag rows repeats work in both of its branches, reads an item it never uses, and re-counts the source on every pass. Two helpers also duplicate the row-insertion call. Tidy this up without changing any layout result.

In `ItemSourceChanged`, the loop runs `for (var i = 0; i < ItemsSource.Count(); i++)`, so the source is counted again on every pass. Each pass also fetches `var item = ItemsSource.ElementAt(i)`, but `item` is never read, because the views and widths come from `GetViewForIndex` and `GetViewSizeForIndex`. Both branches of the placement `if`/`else` contain the same `_visibleItemsCount++`. Lower in the file, `AddViewToLastRow` and `CreateNewRowAndAddView` each build the same `new LinearLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent)` inline when they add a view to a row. None of this is wrong, but it is noise around logic that is already easy to misread.

I count the source once into a local and drop the unused `item` lookup. I move the shared increment after the `if`/`else`. The early `break` for the trailing view sits before the increment, so that path still does not count anything. I also add one private helper, `AddViewToRow(row, view)`, and let both existing helpers call it. I keep `AddViewToLastRow` and `CreateNewRowAndAddView` rather than inlining them into the loop. Their names document the two placement cases, and `CreateNewRowAndAddView` carries the max-rows guard. I make the new helper an instance method so `LayoutParams` resolves exactly as it does today.

The increment has one subtle case. When `CreateNewRowAndAddView` refuses to add a row because the limit is reached, the old code still incremented `_visibleItemsCount`. The merged increment does the same, so `VisibleItemsCount` keeps its current value in that case. The refactor deliberately leaves that alone.

Take a width of 300, `MaxRowsCount` 1, a trailing size of 50 and items 120 wide. Both before and after, items one and two are placed, leaving `restWidth` 60. The third item triggers the trailing view and `VisibleItemsCount` is 2. With `MaxRowsCount` -1 and five items of 120, both versions give rows of 2, 2 and 1 and a count of 5. A test should pin these counts and the child counts of each row.

@@ -129,9 +129,9 @@
             // Width kept free for the trailing view, 0 when no size delegate is set.
             var lastItemSize = GetLastItemSize?.Invoke() ?? 0;
 
-            for (var i = 0; i < ItemsSource.Count(); i++)
-            {
-                var item = ItemsSource.ElementAt(i);
+            var itemsCount = ItemsSource.Count();
+            for (var i = 0; i < itemsCount; i++)
+            {
                 var viewWidth = GetViewSizeForIndex(i);
                 var view = GetViewForIndex(i);
 
@@ -154,16 +154,15 @@
                 if (restWidth - viewWidth > 0 && viewWidth < width)
                 {
                     AddViewToLastRow(view, viewWidth);
-                    _visibleItemsCount++;
                     restWidth -= viewWidth;
                 }
                 else
                 {
                     CreateNewRowAndAddView(view, viewWidth);
-                    _visibleItemsCount++;
                     // The new row's free space is the full width minus the item just placed.
                     restWidth = width - viewWidth;
                 }
+                _visibleItemsCount++;
             }
         }
 
@@ -192,7 +191,12 @@
 
         private void AddViewToLastRow(View view, int width = 0)
         {
-            Rows.Last().AddView(view, new LinearLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent));
+            AddViewToRow(Rows.Last(), view);
+        }
+
+        private void AddViewToRow(LinearLayout row, View view)
+        {
+            row.AddView(view, new LinearLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent));
         }
 
         private void CreateNewRowAndAddView(View view, int width = 0)
@@ -200,8 +204,7 @@
             // Once MaxRowsCount rows exist, no further row is created and the view is not added.
             if (MaxRowsCount == -1 || Rows.Count < MaxRowsCount)
             {
-                var row = CreateNewRow();
-                row.AddView(view, new LinearLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent));
+                AddViewToRow(CreateNewRow(), view);
             }
         }
 
